The server takes in every client that connects, so a host that can only serve a few has no way to cap them. Let the host set an optional upper limit on simultaneous clients. A connection arriving when the server is full should be closed straight away without disturbing connected clients, and the host should be told it was turned away. Without a limit set, nothing changes.

At present acceptCallback takes the TcpClient from EndAcceptTcpClient and goes straight on to build a ClientHandler with the next id, subscribe to its two events, lock clients and start it. No step in between asks how many clients there already are. A host meant for two participants can only watch the count climb, because the TcpClient is a local of the callback and never reaches the host before a handler owns it.

The decision therefore belongs in acceptCallback, before the ClientHandler exists. I add a MaxConnections property where zero or less means no limit, with zero as the default. The callers I know of set only Port and expect two simultaneous connections to work, so an unset limit has to keep admitting everyone. An alternative is to stop issuing accepts while full, but then the loop needs a second wake-up for when a place frees, and surplus clients would probably sit in the listen backlog looking connected. Accepting and closing at once gives the remote side a clear answer.

The count and the insertion have to be one step. The callback itself signals allDone, so the next accept can probably complete while an earlier callback is still working, and two callbacks could each see one free place. I move Monitor.Enter above the check and hold it through the existing start and registration. The old reason for the lock, that a close or broadcast must not meet a handler before it is in the list, still holds and stays in the comment. Constructing the handler and advancing id now happen under the lock too. That should be harmless as long as the constructor does not wait on another thread that needs clients, which still has to be checked. On refusal I release the lock before closing the socket and raising ClientRefused, so a subscriber runs without holding up broadcasts or removals.

Take MaxConnections = 2 with two clients in the list. Today a third connection gets a handler and is started like the others. With the new check, 2 >= 2 holds, so the third TcpClient is closed, ClientRefused fires once, and neither a handler nor an id is used. With MaxConnections = 0 the first half of the condition is false and the third client is admitted as now. Lowering the limit below the current count drops nobody; it only refuses newcomers until enough clients have left.

A refused peer still sees its TCP connect succeed and then finds the connection closed, so a test should wait for that close and not expect Connect to throw. It should pin down that with a limit of one, a second connection raises ClientRefused and leaves Connections at one, that a new client gets in after the first leaves, and that the default admits two. The header comment says each accepted TcpClient becomes a ClientHandler, which is no longer always true, so I correct it as well.

@@ -1,7 +1,8 @@
 /*
  * A TCP server that accepts clients on a background thread and fans packets in and out.
  * AcceptConnections listens on Port on all interfaces. It issues one asynchronous accept at a time
- * and blocks on allDone until acceptCallback or Stop signals it. Each accepted TcpClient becomes a
+ * and blocks on allDone until acceptCallback or Stop signals it. An accepted TcpClient is closed
+ * at once when MaxConnections is reached, which raises ClientRefused. Otherwise it becomes a
  * ClientHandler kept in clients under a lock on that list. Its received objects are re-raised as
  * ReceivedObject, and its ConnectionClosed removes it. Stop clears active, and the loop then stops
  * the listener, stops and clears all handlers, and raises ClientStatusUpdate.
@@ -32,7 +33,17 @@
 		protected List<ClientHandler> clients = new List<ClientHandler>();
 		protected ManualResetEvent allDone = new ManualResetEvent(false);
 
+		/// <summary>
+		/// The most clients served at the same time. Zero or less means no limit. Lowering it while
+		/// the server runs drops nobody, it only keeps new clients out.
+		/// </summary>
+		public int MaxConnections { get; set; } = 0;
+
 		// Events
+		/// <summary>
+		/// Raised after a new connection was closed because MaxConnections was reached.
+		/// </summary>
+		public event EventHandler ClientRefused;
 		public event EventHandler ClientStatusUpdate;
         public event EventHandler<NetObjectEventArgs> ReceivedObject;
 
@@ -161,11 +172,22 @@
 			TcpClient client = ((TcpListener)ar.AsyncState).EndAcceptTcpClient(ar);
 
 
+			// Held from the count until the client is in the list, so that two callbacks cannot both
+			// take the last place. Until then a close cannot remove it nor a broadcast reach it.
+			Monitor.Enter(clients);
+			if (MaxConnections > 0 && clients.Count >= MaxConnections) {
+				Monitor.Exit(clients);
+				client.Close();
+				if (ClientRefused != null) {
+					ClientRefused(this, new EventArgs());
+				}
+				return;
+			}
+
 			// Create a new ClientHandler (which creates a new thread to wait and receive incoming packets), and then add it to our List of clients
 			var newClient = new ClientHandler(client, id++);
 			newClient.ConnectionClosed += new EventHandler(clientHandler_ConnectionClosed);
 			newClient.ObjectReceived += clientHandler_ObjectReceived;
-			Monitor.Enter(clients); // until it is in the list, a close cannot remove it nor a broadcast reach it
 			newClient.Start();
 
 
